The afro and marshmallow pools that every scene starts with always hold 8 and 7 slots. A scene that needs more slots has to build them itself and copy the pool's naming scheme ("MarshPool_i" holding a hidden "Marsh_i") by hand. The menu already does this to add marshmallows 7 and 8. If the scheme changes in one place, those copies quietly stop matching what the pools expect. Scenes should be able to choose the pool sizes when they set up the player, and grow an existing pool the same way the pool builder does. The default sizes should stay exactly as they are.

Today `Pool` creates a holder object and runs one loop from 0 to count-1. Each pass makes a "KindPool_i" slot under the holder and puts a "Kind_i" sprite object in it, deactivated. `Player` calls it twice with the literals 8 and 7, for "AfroObjPool" and "MarshObjPool". No scene can change those numbers. The slot loop also lives only inside `Pool`, so nothing is offered for adding slots to a pool that already exists.

That gap is already felt. The menu scene writes its own loop, `for (int i = 7; i < 9; i++) SpriteObj("Marsh_" + i, Make("MarshPool_" + i, pool).transform).SetActive(false);`. That is the body of `Pool` copied out with a different start index. The 7 there is really the marshmallow pool size, written a second time as a bare number in another file. Any scene that wants a bigger pool has to repeat the naming by hand, and a typo in "MarshPool_" or a forgotten `SetActive(false)` would break the pool quietly. Nothing would fail to compile.

I want three things. The default sizes should have names. `Player` should take the sizes as options. And the slot-making loop should be reachable on its own, with a start index, so a scene can grow a pool. I'll add two public constants, `AfroPoolSize = 8` and `MarshPoolSize = 7`, next to `Clips`, where the file already keeps things every scene shares. `Player` gets two optional parameters that default to those constants. Every current call `Player(character)` then builds exactly what it builds now: 8 afro slots and 7 marshmallow slots with the same names.

For growing a pool, I'll pull the loop out of `Pool` into `AddSlots(pool, kind, from, count)`. `Pool` then makes its holder and calls `AddSlots(pool, kind, 0, count)`, so the naming and the hidden state stay in one line of code. I considered just adding a start-index parameter to `Pool`. But `Pool` always creates a new holder, and the menu's case adds to a holder that already exists. A separate method that takes the holder is the honest shape for that. I also considered "extra slots" parameters on `Player`. Total counts are simpler and match how `Pool` is already called.

Here are some examples. Under the present lines, `Player(character)` gives AfroObjPool with AfroPool_0..AfroPool_7 and MarshObjPool with MarshPool_0..MarshPool_6. Under the new lines the same call gives the same children, in the same order, each holding an inactive sprite. `Player(character, marshCount: 9)` gives MarshPool_0..MarshPool_8, which is what the menu puts together by hand today. `AddSlots(pool, "Marsh", MarshPoolSize, 2)` adds MarshPool_7 holding Marsh_7 and MarshPool_8 holding Marsh_8, both hidden, matching the menu's loop character for character.

On edge cases: a count of zero or less makes the loop run no times, so the pool holder is left empty. That is the same as what `Pool` does today for such counts. The character's own body, marsh and afro sprites (Body_0, Marsh_0, Afro_0) are built separately and do not depend on the pool sizes, so they are unaffected. `AddSlots` does not check for slots that already exist. Calling it with a range that overlaps existing slots would add duplicate names, just as the menu's hand-written loop would. The doc comment states the range it creates, so the caller picks it.

Nothing else in this file has to change. The callers I know of keep compiling, because `Pool`'s signature stays and `Player`'s new parameters are optional. The menu can move to `AddSlots` or the size parameter later. That belongs in its own file and is not required here. I'll extend the `Player` summary to mention the sizes, and keep the `Pool` summary, which stays true.

A test should check three things. `Player(character)` still yields 8 and 7 slots, each holding an inactive sprite, with the current names. A size option changes the slot count and keeps the numbering contiguous from 0. `AddSlots` starting at the pool's size produces the same child names and the same inactive state as the menu's loop.

@@ -15,6 +15,9 @@
         GlobalValues.AUDIO_SND_AFRO_BIG, GlobalValues.AUDIO_SND_AFRO_SMALL, GlobalValues.AUDIO_SND_SOLID,
         GlobalValues.AUDIO_SND_CLICK, "audio_bgm_result_001",
     };
+
+    /// <summary>How many slots the afro and marshmallow pools hold when a scene does not ask for other sizes.</summary>
+    public const int AfroPoolSize = 8, MarshPoolSize = 7;
 
     public static void Register()
     {
@@ -65,20 +68,31 @@
     public static Transform Pool(string name, string kind, int count, Transform parent)
     {
         Transform pool = Make(name, parent).transform;
-        for (int i = 0; i < count; i++) SpriteObj(kind + "_" + i, Make(kind + "Pool_" + i, pool).transform).SetActive(false);
+        AddSlots(pool, kind, 0, count);
         return pool;
+    }
+
+    /// <summary>
+    /// Grows a pool by the slots from..from+count-1, each a "KindPool_i" holding a hidden "Kind_i"
+    /// sprite, named and hidden exactly as Pool makes its own slots.
+    /// </summary>
+    public static void AddSlots(Transform pool, string kind, int from, int count)
+    {
+        for (int i = from; i < from + count; i++) SpriteObj(kind + "_" + i, Make(kind + "Pool_" + i, pool).transform).SetActive(false);
     }
 
     /// <summary>
     /// What every scene starts with: PlayerInit (built first, so it wakes first) with the afro
     /// and marshmallow pools and the audio player, and the character's body, marsh and afro.
+    /// The pools hold AfroPoolSize and MarshPoolSize slots unless the scene asks for other counts.
     /// </summary>
-    public static (Transform body, Transform marsh, Transform afro) Player(Transform character)
+    public static (Transform body, Transform marsh, Transform afro) Player(Transform character,
+        int afroCount = AfroPoolSize, int marshCount = MarshPoolSize)
     {
         GameObject init = Make("PlayerInit");
         PlayerInit player = init.AddComponent<PlayerInit>();
-        player.afroObjPoolTra = Pool("AfroObjPool", "Afro", 8, init.transform);
-        player.marshObjPoolTra = Pool("MarshObjPool", "Marsh", 7, init.transform);
+        player.afroObjPoolTra = Pool("AfroObjPool", "Afro", afroCount, init.transform);
+        player.marshObjPoolTra = Pool("MarshObjPool", "Marsh", marshCount, init.transform);
         GameObject audio = Make("AudioPlayer");
         AudioPlayer audioPlayer = audio.AddComponent<AudioPlayer>();
         audioPlayer.audioCtrl = Enumerable.Range(0, 4).Select(i => Make("AudioSource_" + i, audio.transform).AddComponent<AudioSource>()).ToArray();
